The Facebook tests pin down the friend ranking and the invite limit only from one side. The ranking comment promises "best first", yet the only ranking case has the player already on top, so a ranking that always lists the player first would still pass. The invite limit is checked only with 101 friends, never at exactly 100, so a cut one short would go unnoticed. I want cases that put a friend above the player and invite exactly 100 friends. I also want small shared steps for building friends and opening these screens, so new cases stay short.

The ranking case today gives one friend, "2001" named Bob, a best score of 500. The logged-in player gets 1234. It then expects two rows in this order: rank 1 with the player's own label (text 237) and 1234, then rank 2 with Bob and 500. The comment above it says the list runs best first. Because the player has the higher score, the expected order is also the order a careless ranking would give if it always put the player at the top and appended friends after. The test cannot tell "sorted by score" apart from "me first". That is the gap I want closed.

The invite case is lopsided in the same way. It fills the stand-in with 101 invitable friends and presses select-all. It checks that InviteTo holds 101, then presses invite and expects excludeID to hold 100 and InviteTo to be empty. That shows the cap applies above 100. It says nothing about the boundary. An off-by-one cut, for example one that sends 99 or treats 100 as already over the limit, would still give 100 in the 101 case only if the cut happened to land right. With exactly 100 friends the expected result is unambiguous: all 100 are sent and none are held back.

Writing these two cases inline would copy the friend setup and the screen navigation a third time. Those lines are: put an id and name into FB.testFriends, call GameServer.NewPlayer with the Facebook login type, set maps[0].completedPoint, click STROLL_RANK, check POPUP_RANKING, fetch the RankInfoIndex rows, and join each row's rank, name and score text. On the invite side they are the friend loop, the two clicks and the wait on "AppRequest/Loading". So the small option this file gains is a set of static helpers beside FbLogin. They follow that helper's pattern of a private static method with a one-line comment above it.

The first helper creates a Facebook friend with a given id, name and best score, and returns the server Player. The existing ranking case still sets the friend's stamina to 10 after the call, because the energy part of that test relies on it. Returning the Player keeps that possible without the helper growing a stamina parameter that only one case needs.

The second helper opens the ranking. It clicks STROLL_RANK, asserts the POPUP_RANKING state and returns the rows from "PopUp/Ranking/Info/RankInfo/List". The state check moves into the helper rather than disappearing, so the existing case keeps the same assertion. The energy part of that test still needs rows[1].btnSendEnergy, so the helper returns the RankInfoIndex array and not strings. A separate helper turns rows into "rank name score" strings, built the same way the current Select lambda builds them, only materialised as an array.

For invites, one helper fills the stand-in with a given count of friends, using the same "3" plus a three-digit index and "Friend " plus index naming as today. Another opens the invite list: it clicks STROLL_RANK then INVITE, asserts the APPREQUEST state, and waits up to 10 seconds for the loading marker to go inactive. The 101 case never checked the state before. Asserting it there now only sharpens that test. I leave the empty-invite-list case alone. It deliberately checks that loading is already finished straight after the click, with no waiting. Routing it through a helper that waits would loosen that check.

The new ranking case uses three players so that order is tested on both sides of the player. Bob, id "2001", has 500. Carol, id "2002", has 2000. The player has 1234. Under a score-sorted ranking the rows are "1 Carol 2000", then "2 " plus text 237 plus " 1234", then "3 Bob 500". Under a "player first, friends after" ranking, the first row would be the player's, and the assertion fails as it should. The two friend ids are distinct keys in testFriends, so both are given by the stand-in. Both have server accounts, which matches the only friend shape the existing case shows to appear in the list. I avoid a friend without a server account and I avoid tied scores. How the ranking treats either is not something these tests establish, and pinning it would guess at behaviour.

The new invite case mirrors the 101 case with a count of 100. After select-all, InviteTo should hold 100. After invite, excludeID should hold 100 and InviteTo should be empty. I do not assert the grid's child count. Whether the list builds one child per friend or pages them is not something the existing cases rely on, and I do not want the new case to rest on it.

The refactored cases must keep every check they have now. The ranking case still asserts the state (now inside the helper), the two row strings, the energy message texts, stamina values and inbox contents. The 101 case still asserts 101 selected, 100 excluded and an empty InviteTo. It also gains the state check. Nothing the existing cases assert is loosened or dropped.

The helpers use only what the file already calls in the same way. That covers FB.testFriends, GameServer.NewPlayer with GameServer.Now(), DefineIDs.LOGIN_TYPE_FACEBOOK, Click with a button id cast to int, State, UI(...) with GetComponentsInChildren and gameObject.activeSelf, EngineLoop.RunUntil and LINQ's Select. ToArray comes from System.Linq, which is already imported. No new import is needed.

One detail about comparing rows: the old assertion compared a string array with an IEnumerable from Select. The helper now returns a string array, so both sides are string arrays and xUnit compares them element by element exactly as before. Each new case starts from Harness.Fresh() in the constructor like the others. The friends and players it adds therefore do not leak into other cases.

@@ -13,6 +13,45 @@
 	static Player FbLogin(Action<Player> setup)
 	{
 		return Login(q => { q.fbId = FB.UserId; q.accountType = DefineIDs.LOGIN_TYPE_FACEBOOK; GameLoop.instance.gameSettings.isFacebookLogin = true; setup(q); });
+	}
+
+	// A friend the stand-in gives, with a Facebook account on the server whose best score on the first map is the given one.
+	static Player FbFriend(string id, string name, int points)
+	{
+		FB.testFriends[id] = name;
+		Player friend = GameServer.NewPlayer(id, DefineIDs.LOGIN_TYPE_FACEBOOK, GameServer.Now());
+		friend.maps[0].completedPoint = points;
+		return friend;
+	}
+
+	// Opens the friend ranking from the stroll menu and returns its rows, top first.
+	static RankInfoIndex[] OpenRanking()
+	{
+		Click((int)MenuDef.BUTTONID.STROLL_RANK);
+		Assert.Equal(MenuDef.MENUSTATE.POPUP_RANKING, State);
+		return UI("PopUp/Ranking/Info/RankInfo/List").GetComponentsInChildren<RankInfoIndex>();
+	}
+
+	// Each ranking row as "rank name score".
+	static string[] RankLines(RankInfoIndex[] rows)
+	{
+		return rows.Select(r => r.txtRank.text + " " + r.txtName.text + " " + r.txtScore.text).ToArray();
+	}
+
+	// The given number of invitable friends for the stand-in to give.
+	static void InvitableFriends(int count)
+	{
+		for (int i = 0; i < count; i++)
+			FB.testFriends["3" + i.ToString("000")] = "Friend " + i;
+	}
+
+	// Opens the invite list from the ranking and waits for it to finish loading.
+	static void OpenInvites()
+	{
+		Click((int)MenuDef.BUTTONID.STROLL_RANK);
+		Click((int)MenuDef.BUTTONID.INVITE);
+		Assert.Equal(MenuDef.MENUSTATE.APPREQUEST, State);
+		Assert.True(EngineLoop.RunUntil(() => !UI("AppRequest/Loading").gameObject.activeSelf, 10f));
 	}
 
 	[Fact]
@@ -56,15 +95,11 @@
 	[Fact]
 	public void FriendRankingShowsBothPlayersAndSendsTheFriendEnergyOnceADay()
 	{
-		FB.testFriends["2001"] = "Bob";
-		Player friend = GameServer.NewPlayer("2001", DefineIDs.LOGIN_TYPE_FACEBOOK, GameServer.Now());
-		friend.maps[0].completedPoint = 500;
+		Player friend = FbFriend("2001", "Bob", 500);
 		friend.stamina = 10;
 		Player p = FbLogin(q => q.maps[0].completedPoint = 1234);
-		Click((int)MenuDef.BUTTONID.STROLL_RANK);
-		Assert.Equal(MenuDef.MENUSTATE.POPUP_RANKING, State);
-		RankInfoIndex[] rows = UI("PopUp/Ranking/Info/RankInfo/List").GetComponentsInChildren<RankInfoIndex>();
-		Assert.Equal(new[] { "1 " + TextResource.Instance.GetText(237) + " 1234", "2 Bob 500" }, rows.Select(r => r.txtRank.text + " " + r.txtName.text + " " + r.txtScore.text));
+		RankInfoIndex[] rows = OpenRanking();
+		Assert.Equal(new[] { "1 " + TextResource.Instance.GetText(237) + " 1234", "2 Bob 500" }, RankLines(rows));
 		FriendIDClick energy = rows[1].btnSendEnergy;
 		energy.gameObject.SendMessage("OnClick");
 		EngineLoop.RunFor(1f);
@@ -75,6 +110,17 @@
 		EngineLoop.RunFor(1f);
 		Assert.Equal(TextResource.Instance.GetText(216), Text("MessageBoxManager/Ok/txt"));
 		Assert.Equal(new[] { 29, 1 }, new[] { p.stamina, friend.inbox.Count });
+	}
+
+	// The ranking is ordered by score, not player first: a friend scoring above the player is listed above them,
+	// and one scoring below is listed below.
+	[Fact]
+	public void FriendRankingPlacesAFriendWithAHigherScoreAboveThePlayer()
+	{
+		FbFriend("2001", "Bob", 500);
+		FbFriend("2002", "Carol", 2000);
+		FbLogin(q => q.maps[0].completedPoint = 1234);
+		Assert.Equal(new[] { "1 Carol 2000", "2 " + TextResource.Instance.GetText(237) + " 1234", "3 Bob 500" }, RankLines(OpenRanking()));
 	}
 
 	// The invite list of a player with no invitable friend finishes loading, empty.
@@ -93,14 +139,25 @@
 	[Fact]
 	public void InviteToMoreThanAHundredFriendsGoesToTheFirstHundred()
 	{
-		for (int i = 0; i < 101; i++)
-			FB.testFriends["3" + i.ToString("000")] = "Friend " + i;
+		InvitableFriends(101);
 		FbLogin(q => { });
-		Click((int)MenuDef.BUTTONID.STROLL_RANK);
-		Click((int)MenuDef.BUTTONID.INVITE);
-		Assert.True(EngineLoop.RunUntil(() => !UI("AppRequest/Loading").gameObject.activeSelf, 10f));
+		OpenInvites();
 		Click(MenuMng._APPREQUEST_CHECK);
 		Assert.Equal(101, GameInstance.fbData.InviteTo.Count);
+		Click(MenuMng._APPREQUEST_INVITE);
+		Assert.Equal(100, GameInstance.fbData.excludeID.Count);
+		Assert.Empty(GameInstance.fbData.InviteTo);
+	}
+
+	// Select-all on a list of exactly 100 invitable friends sends the invite to every one of them.
+	[Fact]
+	public void InviteToExactlyAHundredFriendsGoesToAllOfThem()
+	{
+		InvitableFriends(100);
+		FbLogin(q => { });
+		OpenInvites();
+		Click(MenuMng._APPREQUEST_CHECK);
+		Assert.Equal(100, GameInstance.fbData.InviteTo.Count);
 		Click(MenuMng._APPREQUEST_INVITE);
 		Assert.Equal(100, GameInstance.fbData.excludeID.Count);
 		Assert.Empty(GameInstance.fbData.InviteTo);
